Every relay command gets a fixed deadline chosen only by its action name: 11 minutes for create, 130 seconds for transferToDesktop, 35 seconds for everything else. A caller cannot give one command more or less time, for example a slow list on a poor link. Callers should be able to pass their own deadline, capped at the longest built-in one, and to look up the default for any action.

Today CommandAsync works out its deadline inline from a chained conditional on `action`. It then feeds that into `pendingLifetime.CancelAfter`, whose cancellation fails the completion with the "响应超时或已取消" message. That deadline covers waiting for `sendLock`, the send itself and the reply. The only input that moves it is the action string. A caller who knows a particular command will run long, or who wants to give up sooner than 35 seconds, has no way to say so. The caller's `cancellation` token can shorten the wait, but that means building a linked source by hand, and nothing can lengthen it. The defaults also sit buried inside the method, so a caller cannot find out what deadline a command will get.

I want to add an optional trailing `timeout` parameter. When it is null, the present per-action value applies. The defaults move into a public static `DefaultCommandTimeout(string action)` switch so callers can read them. I put the parameter last, after `cancellation`. Existing calls such as `relay.CommandAsync("pinResume", new() { ... })`, and the two-argument call in the tests, then compile and behave exactly as before. I considered a per-client default instead. That would not suit the per-action table, which already says different commands need different budgets.

Validation must come first. `pending[id] = completion` runs before the try/finally that unregisters it. If `CancelAfter` threw on a bad value, the entry would be left in `pending` until the next disconnect. So I check the value at the top of the method, before the connection check and before any registration. Zero or negative values are rejected, and so is anything above the longest built-in deadline of 11 minutes, with an ArgumentOutOfRangeException. That cap keeps a caller from parking a command indefinitely. It also keeps out `Timeout.InfiniteTimeSpan`, which would otherwise turn the deadline off, because that value is negative and fails the positive check. I hold the cap as a static field next to the defaults so the two cannot drift silently.

Some examples. `CommandAsync("list", fields)` gets 35 seconds today and still gets 35 seconds. `CommandAsync("list", fields, timeout: TimeSpan.FromMinutes(2))` cannot be expressed today; with the new parameter the deadline is 120 seconds. `CommandAsync("create", fields, timeout: TimeSpan.FromSeconds(90))` shortens create from 11 minutes to 90 seconds. `timeout: TimeSpan.Zero` or 12 minutes throws ArgumentOutOfRangeException at once, and nothing is registered or sent. `DefaultCommandTimeout("transferToDesktop")` returns 130 seconds.

The local that held the deadline was named `timeout`, which now clashes with the parameter, so it becomes `deadlineAfter`. The comment that listed the three values now lives on the static method, and the inline comment is reworded to say that the caller's value wins. Tests should check three things. A supplied short timeout fails with the existing timeout message once the time has passed. An out-of-range value throws before any pending entry exists. The default lookup returns 11 minutes, 130 seconds and 35 seconds for create, transferToDesktop and any other action.

@@ -277,8 +277,27 @@
 		}
 	}
 
-	public async Task<JsonObject> CommandAsync(string action, JsonObject fields, Action<JsonObject>? onProgress = null, CancellationToken cancellation = default)
-	{
+	/// <summary>
+	/// The longest deadline a command may be given, equal to the largest per-action default.
+	/// </summary>
+	private static readonly TimeSpan MaxCommandTimeout = TimeSpan.FromMinutes(11);
+
+	/// <summary>
+	/// The deadline CommandAsync applies when no timeout is passed: 11 minutes for create,
+	/// 130 seconds for transferToDesktop, 35 seconds otherwise.
+	/// </summary>
+	public static TimeSpan DefaultCommandTimeout(string action) => action switch
+	{
+		"create" => MaxCommandTimeout,
+		"transferToDesktop" => TimeSpan.FromSeconds(130),
+		_ => TimeSpan.FromSeconds(35)
+	};
+
+	public async Task<JsonObject> CommandAsync(string action, JsonObject fields, Action<JsonObject>? onProgress = null, CancellationToken cancellation = default, TimeSpan? timeout = null)
+	{
+		// Checked before anything is registered in pending, so a rejected value leaves no entry.
+		if (timeout is { } requested && (requested <= TimeSpan.Zero || requested > MaxCommandTimeout))
+			throw new ArgumentOutOfRangeException(nameof(timeout), "命令超时必须大于零且不超过 11 分钟");
 		var currentSocket = socket;
 		var currentGeneration = Interlocked.Read(ref generation);
 		if (currentSocket?.State != WebSocketState.Open) throw new RelayException("尚未连接服务器");
@@ -292,13 +311,11 @@
 		// Registered before sending so a reply arriving right after the send is not missed.
 		pending[id] = completion;
 		if (onProgress is not null) progress[id] = onProgress;
-		// The deadline covers waiting for the lock, sending and the reply: 11 minutes for create,
-		// 130 seconds for transferToDesktop, 35 seconds otherwise.
-		var timeout = action == "create" ? TimeSpan.FromMinutes(11)
-			: action == "transferToDesktop" ? TimeSpan.FromSeconds(130)
-			: TimeSpan.FromSeconds(35);
+		// The deadline covers waiting for the lock, sending and the reply; a caller's timeout
+		// replaces the per-action default.
+		var deadlineAfter = timeout ?? DefaultCommandTimeout(action);
 		using var pendingLifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-		pendingLifetime.CancelAfter(timeout);
+		pendingLifetime.CancelAfter(deadlineAfter);
 		using var deadline = pendingLifetime.Token.Register(() => completion.TrySetException(new RelayException("响应超时或已取消；请核对原会话，操作不会自动重发")));
 		try
 		{
